When a KR_Opis is read from XML and a single-valued element (czcionka, idOpisu, kodKarto or opis) occurs more than once, the later value silently replaces the earlier one. Nothing on the object shows that source data was dropped, so an import can lose a text or an id unnoticed. After reading, a caller should be able to ask the object which of these elements had a value replaced, each name once. The last value must still win, the error list must stay as it is, and repeated geometriaKarto elements remain normal.

The XML constructor of KR_Opis walks the child elements and switches on LocalName. For idOpisu, kodKarto and opis it simply assigns the result of Extension.GetStringFromXml to the field, and for the font it assigns a new KR_KrojPisma. None of these assignments looks at whether the field has already been filled in the same pass. The doc comment says as much: repeated single-valued elements overwrite earlier ones. The behaviour is deliberate, but it is invisible to whoever uses the object afterwards.

Take an input with two opis children, first "Las" and then "Park". Under the present lines Opis ends up as "Park", "Las" is gone, and the repetition itself puts nothing into bledy. Compare that with an element the switch does not know, which gets a Blad with entry 53001. A misspelt element is reported, while a real value that is discarded leaves no trace. That is the gap I want to close.

I keep the rule that the last value wins. The manager builds the feature with new KR_Opis(xmlElementChild) and today gets the last value, so switching to the first one, or refusing the input, would change what existing imports produce. The same reasoning rules out a required extra constructor argument. What is missing is information, so I add information: a read-only property, PowtorzoneElementy, with the names of the elements whose value was replaced.

The obvious alternative is another Blad in bledy. I decide against it for two reasons. Errors here are made from numbered catalogue entries, and the ones used in this switch, 53000 and 53001, are for unexpected elements; a repeat would probably need an entry of its own in the catalogue. More importantly, files that load without complaint today would start to carry errors. A separate list lets a caller decide how serious a repeat is. If the catalogue later gains a suitable entry, the list is a natural source for it.

To detect a repeat I do not want to test the field for null. A first element that is empty may well parse to null or an empty string, and then a second occurrence would slip through or not depending on the helper. Instead the constructor holds a local HashSet of names already read, and a small private method, OdnotujWystapienie, adds the name to it. When Add returns false, the name has been seen before and goes into the list, unless it is there already. The set is only needed during parsing, so it stays a local and does not burden the object.

I call that method inside the individual cases and not once ahead of the switch. Ahead of the switch it would also count geometriaKarto, where several elements are legitimate because each geometry is added to a list, and it would count unknown elements, which already have their own error. Calling it beside each assignment also avoids a second table of single-valued names that could drift away from the switch.

The font needs a little care because it is nested. The value is replaced when a second KR_KrojPisma is read, and that can happen in two ways: two czcionka elements with one typeface each, or one czcionka with two typefaces inside. Placing the call in the KR_KrojPisma case, with the outer element's LocalName, covers both and reports "czcionka" either way. A second czcionka that contains no KR_KrojPisma replaces nothing, so it is rightly not listed. For the three string elements every occurrence assigns the field, so even an empty second element counts as a replacement.

With the new lines, the "Las" and "Park" input still gives Opis equal to "Park", and PowtorzoneElementy holds the single name "opis". A third opis element changes the value again but not the list. An input with kodKarto, opis, opis, kodKarto gives "opis" and then "kodKarto", because names are listed in the order in which the first repeat is met. Using LocalName means a namespace prefix does not affect the result, which matches how the switch itself compares names.

The list field has an initializer, so an object built from values also returns an empty list and never null. The property hands out a read-only wrapper, since the names describe what happened during reading and a caller has no reason to alter them. Assigning Opis later does not clear the entry, for the same reason. Code that holds the object through a more general type probably has to cast to KR_Opis to reach the property. The comments at the top of the file and on the constructor should mention the list as well.

A test should pin down the repeated opis case with both the final value and the listed name, a threefold repeat giving one entry, and both font variants. It should also check that two geometriaKarto elements and a document without repeats leave the list empty, and that a repeat by itself adds nothing to the errors.

@@ -1,10 +1,11 @@
 /*
  * Text annotation feature: a required text id, optional text, font and code, and one or more
  * primitive geometries that place the text. It can be built from values or parsed from XML child
- * elements. Parsing errors are collected straight into the inherited bledy list. CheckConstraints
- * adds the rules that the id and at least one geometry must be present. ToXml renames the base
- * gml:Obiekt node to bt:KR_Opis and always writes the id and geometry elements, even when they are
- * empty.
+ * elements. Parsing errors are collected straight into the inherited bledy list. When the value of
+ * a single-valued element is repeated, the last one is kept and the element name is listed in
+ * PowtorzoneElementy. CheckConstraints adds the rules that the id and at least one geometry must be
+ * present. ToXml renames the base gml:Obiekt node to bt:KR_Opis and always writes the id and
+ * geometry elements, even when they are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private string idOpisu;
         private string kodKarto;
         private string opis;
+        // Filled only while reading XML; stays empty for an object built from values.
+        private readonly List<string> powtorzoneElementy = new List<string>();
 
         public override string Id
         {
@@ -118,6 +121,16 @@
             get { return opis; }
             set { opis = value; }
         }
+
+        /// <summary>
+        ///     Właściwość, która zwraca nazwy elementów klasy KR_Opis (czcionka, idOpisu, kodKarto, opis),
+        ///     których wartość wystąpiła w XML więcej niż raz i została zastąpiona ostatnią z nich.
+        ///     Każda nazwa występuje na liście jeden raz
+        /// </summary>
+        public IList<string> PowtorzoneElementy
+        {
+            get { return powtorzoneElementy.AsReadOnly(); }
+        }
         #endregion Properties
 
         /// <summary>
@@ -137,13 +150,26 @@
 
         #region XML
         /// <summary>
+        /// Marks a single-valued element as read. From the second occurrence on, its name is put
+        /// on the list of repeated elements, but never more than once.
+        /// </summary>
+        private void OdnotujWystapienie(string nazwa, HashSet<string> wczytane)
+        {
+            if (!wczytane.Add(nazwa) && !powtorzoneElementy.Contains(nazwa))
+                powtorzoneElementy.Add(nazwa);
+        }
+
+        /// <summary>
         /// This constructor does not take an error list from the caller. No local list is declared,
         /// so every ref bledy here refers to the inherited field. Repeated single-valued elements
-        /// overwrite earlier ones, while geometry elements accumulate.
+        /// overwrite earlier ones and are listed by name in PowtorzoneElementy, without adding an
+        /// error, while geometry elements accumulate.
         /// </summary>
         public KR_Opis(XmlElement xmlElement)
         {
             NilReason? nil = null;
+            // Names of the single-valued elements whose value has already been read.
+            var wczytane = new HashSet<string>();
             gmlId = Extension.GetAttributeFromXml(xmlElement, "gml:id", ref bledy);
             foreach (XmlElement element in xmlElement.ChildNodes.OfType<XmlElement>())
             {
@@ -154,6 +180,9 @@
                             switch (element2.LocalName)
                             {
                                 case "KR_KrojPisma":
+                                    // Noted here, so that two typefaces inside one czcionka
+                                    // element count as a repeat too.
+                                    OdnotujWystapienie(element.LocalName, wczytane);
                                     czcionka = new KR_KrojPisma(element2, ref bledy);
                                     break;
                                 default:
@@ -166,12 +195,15 @@
                             geometriaKarto.Add(GML.Geometry.GM_Primitive.Create(element2, ref nil, ref bledy, true, true, false));
                         break;
                     case "idOpisu":
+                        OdnotujWystapienie(element.LocalName, wczytane);
                         idOpisu = Extension.GetStringFromXml(element, ref nil, ref bledy);
                         break;
                     case "kodKarto":
+                        OdnotujWystapienie(element.LocalName, wczytane);
                         kodKarto = Extension.GetStringFromXml(element, ref nil, ref bledy);
                         break;
                     case "opis":
+                        OdnotujWystapienie(element.LocalName, wczytane);
                         opis = Extension.GetStringFromXml(element, ref nil, ref bledy);
                         break;
                     default:
